When the legal news feed cannot be fetched, the error is discarded. Reading the publication date then fails with the message that the structure is invalid, even if the server was down or timed out, so nobody can tell a network problem from a broken feed.

Keep construction non-throwing, but let callers read the original fetch error and any HTTP error status. After a failed fetch, reading the date or copying the file out should throw an exception that states the real reason and carries the cause. Malformed feeds keep their present message, now with the underlying cause attached.

The class does its network work while it is being constructed, and the header comment is frank about the consequence: if the request or the copy fails, the temp file is deleted and the error is swallowed. The bare catch at the end of Init does exactly that. It takes no exception variable, removes the partial file and returns, so the constructor finishes normally and the object looks like any other.

The loss shows up one step later. Published tries to load a file that is no longer there, and its own bare catch replaces whatever happened with a single message, 構造が正しく無いため、ダウンロードを中止します. That sentence says the structure is wrong. For a feed without a usable updated element it is correct. For a refused connection it is simply untrue, because no structure was ever received. The exception also has no inner exception, so even a debugger attached to the caller learns nothing about the cause.

The root cause is therefore in Init, not in Published. By the time Published runs, a missing file is the only evidence left, and a missing file cannot say whether the server timed out, answered with an error or dropped the connection halfway. The information has to be captured where it exists, in the catch that currently throws it away.

The most direct alternative is to let the exception escape from the constructor. I reject that because the factory returns new WebResourceLegalNews(info) directly, so creating a resource would start to throw where it succeeds today. There is also the ExistUserID hand-over: the update engine reads that property from the instance, and an instance that never comes into being has nothing to read. Keeping construction quiet and reporting at first use preserves the existing order of events.

So I keep the exception on the instance as DownloadError, with a private setter, and next to it DownloadErrorStatus as a nullable HttpStatusCode. Null in the first means the fetch went through. The status is separate because a caller who wants to treat a 404 differently from a 503 should not have to unwrap a WebException for it. Both are extra members on the concrete class, and I leave the interface alone, since its other implementers are not part of this need.

The status deserves some care. I only take it when the WebException has the ProtocolError status and its Response is an HttpWebResponse, because only then does the number describe a refusal by the server. A connection that breaks while the body is being copied is a failure without an error status, and the property stays null there. Exceptions of any other type, such as an I/O error while writing the temp file, are kept just the same, only without a status.

Keeping the exception also keeps what hangs off it. Today the WebException becomes garbage as soon as the catch ends, but held in a property it would keep its response for as long as the instance lives. I read the status first and then close that response. The price is that nobody can read the error body through DownloadError later, and the comment on the property says so. I consider that acceptable, because the reason and the number are what a caller needs.

For reporting, one private check serves both public operations. It returns at once when no error was recorded, and otherwise throws a plain Exception, the type Published already uses, with the stored error as its inner exception. In Published the check has to stand before the try. Inside it, the catch would pick up the new exception and wrap it in the structure message again, which is the very confusion I want to remove.

The wording follows the existing sentence: a reason, then 、ダウンロードを中止します. A status gives the HTTP number. Without one, a timeout, a connection or name resolution failure, and a failure to set up a secure connection each get their own reason, and everything else falls back to a general statement that the news could not be fetched. I keep the groups few on purpose. They separate what a user might act on, and finer detail is in the inner exception.

Take a server that answers 503. Under the present code the WebException vanishes, the temp file does not exist, and Published throws the structure message with a null InnerException. Under the new code DownloadError holds the WebException, DownloadErrorStatus is ServiceUnavailable, and Published throws サーバーがエラー(HTTP 503)を返したため、ダウンロードを中止します with that WebException inside. For a request that times out, the present message is the same structure sentence, while the new one is サーバーからの応答が無いため、ダウンロードを中止します and the status is null.

Now take a fetch that succeeds but whose updated element contains the text abc. DownloadError is null, so the check passes, DateTime.Parse throws a FormatException, and the caller gets the structure message in exactly the present wording. The one difference is that the FormatException is now the InnerException. An empty body with a success status behaves in the same way: it was fetched, it is not a feed, and the structure message is the right one.

DownloadResource needs the same check. After a failed fetch it asks for an input stream on the deleted temp file, which probably ends in a missing-file error naming a GUID path that means nothing to anyone. With the check placed ahead of the two using statements, the real reason is thrown and the target path has not been opened. This does change the exception type in that case, so it still has to be checked that no caller catches a specific I/O exception around this call. Most likely Published is read first and has already stopped the process.

The shared feed save also runs inside the try in Init, before the body is copied. If it throws, the body never arrives, so the instance counts as not fetched, as it effectively does today. The general message fits that case, and the inner exception points to the save. I do not touch the flag logic or ExistUserID: a failed fetch leaves that property as it is now, and the update engine keeps reading the same value.

Tests should pin down that construction does not throw on a 503, that DownloadError and DownloadErrorStatus are filled, and that Published and DownloadResource both throw with the recorded error as InnerException. A refused connection should give a null status and the connection wording. For a good feed both properties are null and the date and copied bytes are as before, and for a malformed one the structure message must match character for character. It is also worth asserting that a failed DownloadResource leaves an existing target file untouched, since that depends on the check coming first.

@@ -2,12 +2,15 @@
  * Fetches a legal news Atom feed eagerly in the constructor into a temp file. During that fetch it
  * updates the shared feed's ExistUserID flag from the LglUID response header. Published reads the
  * feed's updated element from the temp file, DownloadResource copies the file to the target, and
- * Dispose deletes it. If the request or copy fails, the temp file is deleted and the error is
- * swallowed, so the failure only surfaces later when Published cannot load the file.
+ * Dispose deletes it. If the request or copy fails, the temp file is deleted and the constructor
+ * still returns normally. The error is kept in DownloadError, together with the HTTP status if the
+ * server answered with one, and Published and DownloadResource then throw an exception that states
+ * the reason for the failed fetch.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml;
 using JalsaLia.Util.IO;
 using JalsaLia.Util.Xml;
@@ -32,6 +35,18 @@
         /// </summary>
         public bool? ExistUserID { get; set; }
 
+        /// <summary>
+        /// The error that stopped the fetch in the constructor, or null when the feed was fetched.
+        /// If it is a WebException for an HTTP error, its response is already closed.
+        /// </summary>
+        public Exception DownloadError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the error response. Null when the feed was fetched, and also when the
+        /// fetch failed without an HTTP error response, for instance on a timeout.
+        /// </summary>
+        public HttpStatusCode? DownloadErrorStatus { get; private set; }
+
         private void Init()
         {
             _tempFile = GetTempFile();
@@ -110,11 +125,73 @@
                     }
                 }
             }
-            catch
-            {
-                // Removes any partial temp file; the exception itself is not rethrown.
+            catch (Exception ex)
+            {
+                // Kept so that Published and DownloadResource can report the real reason.
+                RecordDownloadError(ex);
+
+                // Removes any partial temp file; the exception itself is not rethrown here.
                 if (File.Exists(_tempFile)) File.Delete(_tempFile);
             }
+        }
+
+        /// <summary>
+        /// Keeps the error of the failed fetch, and the HTTP status if the server sent an error.
+        /// </summary>
+        private void RecordDownloadError(Exception error)
+        {
+            DownloadError = error;
+
+            // Only a protocol error carries a status that describes a refusal by the server.
+            var webError = error as WebException;
+            if (webError == null || webError.Status != WebExceptionStatus.ProtocolError) return;
+
+            var response = webError.Response as HttpWebResponse;
+            if (response != null)
+            {
+                DownloadErrorStatus = response.StatusCode;
+                // The exception lives as long as this instance, so its response is released now.
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws with the reason of the failed fetch; does nothing when the feed was fetched.
+        /// </summary>
+        private void ThrowIfDownloadFailed()
+        {
+            if (DownloadError == null) return;
+
+            throw new Exception(GetDownloadErrorReason() + "、ダウンロードを中止します", DownloadError);
+        }
+
+        private string GetDownloadErrorReason()
+        {
+            // With a status the server was reached, so the number says more than the error type.
+            if (DownloadErrorStatus.HasValue)
+            {
+                return string.Format("サーバーがエラー(HTTP {0})を返したため", (int)DownloadErrorStatus.Value);
+            }
+
+            var webError = DownloadError as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "サーバーからの応答が無いため";
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "サーバーに接続できないため";
+                    case WebExceptionStatus.SecureChannelFailure:
+                    case WebExceptionStatus.TrustFailure:
+                        return "サーバーとの安全な接続を確立できないため";
+                }
+            }
+
+            // Everything else, for instance an I/O error while writing the temp file.
+            return "ニュースを取得できなかったため";
         }
 
         private string GetTempFile()
@@ -133,6 +210,9 @@
         {
             get
             {
+                // Outside the try, so that a failed fetch is not reported as a broken structure.
+                ThrowIfDownloadFailed();
+
                 DateTime? ret = null;
                 try
                 {
@@ -147,9 +227,9 @@
                     var node = doc.SelectSingleNode("//ns:feed/ns:updated", manager);
                     ret = DateTime.Parse(node.InnerText);
                 }
-                catch
-                {
-                    throw new Exception("構造が正しく無いため、ダウンロードを中止します");
+                catch (Exception ex)
+                {
+                    throw new Exception("構造が正しく無いため、ダウンロードを中止します", ex);
                 }
                 return ret;
             }
@@ -158,6 +238,9 @@
 
         public void DownloadResource(string file)
         {
+            // Checked before any stream is opened, so a failed fetch leaves the target untouched.
+            ThrowIfDownloadFailed();
+
             // Copies the already downloaded temp file; no second request is made.
             using (var inputStream = IOUtils.GetInputStream(_tempFile))
             using (var outputStream = IOUtils.GetOutputStream(file))
